Building the fleet-composition report fails with unhelpful errors when the input is bad. A missing rows collection, or a null row in it, ends in a bare NullReferenceException or a LINQ "source" error that does not say which row is at fault. The summary item can also be built directly from an empty set of rows, which fails inside First(). Rows from several CalrivikLoueur values are accepted silently and labelled with the first one. These failures should raise argument errors that explain what is wrong, while valid input gives exactly the same items as today.

Today the main constructor of CompositionDuParcData takes compositionDuParcs and at once wraps it in OrderBy(c => c.CalrivikLoueur). Nothing is enumerated until the first foreach, which runs Distinct(c => c.VehiculeId) and GroupBy over the sorted sequence. If the caller passes null, the failure comes from the LINQ operator with parameter name "source", which says nothing about the report. If one element of the sequence is null, the key selector dereferences it and throws a NullReferenceException from inside the sort, with no hint of which row it was.

The summary item CompositionDuParcDataItem has a public constructor that passes compositionDuParcs.First() to the base constructor. Its doc comment says First() cannot fail because a GroupBy group always holds at least one row. That holds for the call inside this class, but the constructor is public and nothing stops other code from calling it with an empty sequence. That gives "Sequence contains no elements", an error that does not name the report. Worse, rows of two different CalrivikLoueur values are accepted: TypeParc is taken from the first row and Nombre counts them all, so the item quietly reports a mixed count under one label.

The base constructor CompositionDuParcBaseDataItem reads compositionDuParc.CalrivikLoueur with no check. Passing null to CompositionDuParcDetailDataItem therefore fails in the base, and the derived constructor body never gets to say anything useful.

For the main constructor I first check compositionDuParcs for null and throw an ArgumentNullException with its own parameter name and a message about the fleet composition rows. To report a null row with its position, I need to look at the rows before the sort touches them. So I read the input once into a list, use FindIndex to find the first null, and throw an ArgumentException that gives that index. The sort then runs over the list and stays deferred, so the existing comment that it runs again in each loop remains true, and the group and detail order does not change. One side effect is that a lazy source is now enumerated once instead of once per loop. Callers that pass a Select projection or a list get the same items as before.

I considered only wrapping the key selector or catching the NullReferenceException, but either way the position would be lost and a try/catch around LINQ would be clumsy. Checking the materialised list is simpler and keeps the error close to its cause.

For the summary item, the checks have to run before the base constructor, because base(...) is evaluated first. So the argument expression becomes a private static helper, FirstOfSingleLoueur, which validates the sequence and returns its first row. The helper throws ArgumentNullException when the sequence is null and ArgumentException for a null row. It also throws ArgumentException when a row's CalrivikLoueur differs from the first row's, naming both values, and when the sequence is empty. I compare with string.Equals, which is ordinal and treats two nulls as equal, the same as the default comparer GroupBy uses. A group whose key is null therefore still passes, just as it is grouped today. Nombre still comes from Count() on the same sequence. The doc comment claimed First() cannot fail, which is now false for outside callers, so I rewrite it to explain which cases the constructor rejects.

For the base constructor I add a null check that throws ArgumentNullException with a message about building an item from a null row. It covers both the detail item and the summary item's base call, so I do not repeat the check in CompositionDuParcDetailDataItem. The existing TypeParc comment stays as it is.

Take an example: rows for vehicles A, A, B under "X", then a null, then C under "Y". The null is at index 3. Today the first foreach throws NullReferenceException from the OrderBy key selector. With the change the constructor throws ArgumentException saying the row at position 3 is null, before any sorting. Without the null, the same rows give X with Nombre 2 and Y with Nombre 1, exactly as the existing comment describes, with details in CalrivikLoueur order.

A second example: calling new CompositionDuParcDataItem with an empty array throws InvalidOperationException "Sequence contains no elements" today; afterwards it is an ArgumentException saying a summary item needs at least one row. Calling it with one row under "X" and one under "Y" gives TypeParc "X" and Nombre 2 today. Afterwards it throws, naming "X" and "Y".

Edge cases: the parameterless constructors are untouched, so deserialisation or empty reports still yield empty lists. The details flag still only controls the second loop. A caller that passes valid groups, as the class itself does, never hits the new checks. Per the test expectations, rows that give Alpha 3 and Beta 1 still give those counts and the same four registration numbers in order, and the example program's projection of rows is unaffected. Exception types change only for inputs that failed before anyway, except the mixed-loueur case and a summary item whose null row is not its first, which used to succeed with a misleading result.

Tests should pin down: a null rows argument gives ArgumentNullException with ParamName "compositionDuParcs"; a null row gives ArgumentException whose message holds its index; the summary item rejects empty and mixed sequences but accepts a group whose key is null; a detail item built from null reports ArgumentNullException rather than NullReferenceException; and the existing Alpha/Beta expectations still hold.

@@ -21,9 +21,23 @@
     }
     public CompositionDuParcData(IEnumerable<CompositionDuParc> compositionDuParcs, bool details)
     {
+        if (compositionDuParcs == null)
+        {
+            throw new ArgumentNullException(nameof(compositionDuParcs), "The fleet composition rows are required to build the composition du parc report.");
+        }
+
+        // The rows are read once here so that a missing row can be reported with its position
+        // instead of surfacing as a NullReferenceException inside the sort below.
+        var rows = compositionDuParcs.ToList();
+        var nullIndex = rows.FindIndex(c => c == null);
+        if (nullIndex >= 0)
+        {
+            throw new ArgumentException($"The fleet composition row at position {nullIndex} is null; every row must describe a vehicle.", nameof(compositionDuParcs));
+        }
+
         // The sort is deferred, so it runs again in each loop below; it keeps both the summary
         // groups and the detail rows in CalrivikLoueur order.
-        compositionDuParcs = compositionDuParcs.OrderBy(c => c.CalrivikLoueur);
+        compositionDuParcs = rows.OrderBy(c => c.CalrivikLoueur);
         // Duplicates are removed before grouping, so a vehicle listed twice counts once; e.g. rows
         // for vehicles A, A, B under "X" and C under "Y" give X with Nombre 2 and Y with Nombre 1.
         foreach (var group in compositionDuParcs.Distinct(c => c.VehiculeId).GroupBy(t => t.CalrivikLoueur))
@@ -52,10 +66,12 @@
     public int Nombre { get; set; }
 
     /// <summary>
-    /// First() cannot fail here because a GroupBy group always holds at least one row, and every
-    /// row in it shares the CalrivikLoueur copied into TypeParc.
+    /// Builds the summary for one CalrivikLoueur value. Inside this class the rows always come from a
+    /// GroupBy group, which holds at least one row and a single CalrivikLoueur; because the constructor
+    /// is public, both are checked so that a wrong call reports what is wrong instead of failing in
+    /// First() or giving a TypeParc that only matches the first row.
     /// </summary>
-    public CompositionDuParcDataItem(IEnumerable<CompositionDuParc> compositionDuParcs) : base(compositionDuParcs.First())
+    public CompositionDuParcDataItem(IEnumerable<CompositionDuParc> compositionDuParcs) : base(FirstOfSingleLoueur(compositionDuParcs))
     {
         Nombre = compositionDuParcs.Count();
     }
@@ -63,6 +79,39 @@
     public CompositionDuParcDataItem()
     {
 
+    }
+
+    private static CompositionDuParc FirstOfSingleLoueur(IEnumerable<CompositionDuParc> compositionDuParcs)
+    {
+        if (compositionDuParcs == null)
+        {
+            throw new ArgumentNullException(nameof(compositionDuParcs), "The rows of a composition du parc summary item are required.");
+        }
+
+        CompositionDuParc first = null;
+        foreach (var c in compositionDuParcs)
+        {
+            if (c == null)
+            {
+                throw new ArgumentException("A composition du parc summary item cannot count a null row.", nameof(compositionDuParcs));
+            }
+
+            if (first == null)
+            {
+                first = c;
+            }
+            else if (!string.Equals(first.CalrivikLoueur, c.CalrivikLoueur))
+            {
+                throw new ArgumentException($"A composition du parc summary item must hold rows of a single CalrivikLoueur, but found \"{first.CalrivikLoueur}\" and \"{c.CalrivikLoueur}\".", nameof(compositionDuParcs));
+            }
+        }
+
+        if (first == null)
+        {
+            throw new ArgumentException("A composition du parc summary item needs at least one row to take its TypeParc from.", nameof(compositionDuParcs));
+        }
+
+        return first;
     }
 }
 
@@ -101,6 +150,11 @@
 
     protected CompositionDuParcBaseDataItem(CompositionDuParc compositionDuParc)
     {
+        if (compositionDuParc == null)
+        {
+            throw new ArgumentNullException(nameof(compositionDuParc), "A composition du parc item cannot be built from a null row.");
+        }
+
         // TypeParc holds the CalrivikLoueur value, the same key the summary items are grouped by.
         TypeParc = compositionDuParc.CalrivikLoueur;
     }
